An address on the map can only be described in pieces. The city text is just the city name, or the municipality name when there is no city, so two towns of the same name in different provinces or regions read exactly alike. There is also no text for the whole address in one line.

Please offer a longer city text that tells such towns apart without repeating a name, and a one-line text of the whole address that leaves out whatever the address lacks. The existing texts must stay as they are, since lists and dialogs already use them.

The text forms on this class each cover one level of an address, or at most the street and building together. The short city form returns m_CityName when there is one and m_CommonName otherwise, and that is all it says about the place. The province and region names are held by the same object, but the short form uses neither. The street form joins the street text and the building text with a space and stops there, so nothing at that point puts street, city and country together.

The consequence is easiest to see with a name that exists more than once. Take a city "Neustadt" with the common name "Neustadt", the province "Ostholstein" and the region "Schleswig-Holstein", and a second "Neustadt" elsewhere. The short form gives "Neustadt" for both, and a user has no way to choose between them from that text. The information that separates them is already in the address; it is only missing from the text.

I leave the short form alone. The two-line list rows use it for a building, and there the width is probably tight, so making it longer would change rows that work today. A separate DescriptionCityLong lets a screen choose the fuller text where it has room. It begins with whatever the short form returns, so the fallback to the common name keeps its single definition, and then adds the common, province and region names from narrow to wide.

Simply joining the names would read badly, because the levels often share a name. A city state with "Berlin" at every level would become "Berlin, Berlin, Berlin, Berlin". So each name is added only when it differs from the narrower ones before it. Under that rule the first Neustadt gives "Neustadt, Ostholstein, Schleswig-Holstein", and Berlin gives plain "Berlin". When there is no city, the short form is already the common name, so the common name is not added a second time. The comparison is exact, so two spellings that differ in case count as two names; I accept that rather than guess which spelling is right.

The one-line form, DescriptionFull, takes street and building, then the ZIP code, then the long city text, then the country, with a comma and a space between them. A street "Hauptstrasse" with number 5, ZIP "23730" and the first Neustadt in Germany gives "Hauptstrasse 5, 23730, Neustadt, Ostholstein, Schleswig-Holstein, Germany". Today the fullest text for it in these lines is "Hauptstrasse 5". I do not try to follow each country's postal order: this is a line for a screen, and per-country rules would be a much larger job. I also do not drop a country that equals the city, because there the repetition carries meaning.

Missing parts need care, since an address may stand for only a country, a ZIP area or a city. A small private helper, AppendDescription, puts the separator in only when both sides have text, so a country alone gives "Germany" and a ZIP area gives "23730, Germany", with no stray commas. One case needs its own check: the combined street text puts a space before the number, so a wanted number on an address without a street would yield " 5". DescriptionFull therefore takes the street text only when m_StreetName is not empty, and leaves the number out otherwise, because a number without a street says nothing useful.

Both forms are computed on each read from the current fields. CityName can be set from outside, and the walkway dialog does so, which means a stored text could go stale; joining a few short strings costs little. Nothing here needs the engine or the stored address format. The separator becomes a constant of its own, next to the existing names, so the wording is set in one place.

A test should pin down the Neustadt and Berlin examples, an address with a common name but no city, and the full line for a country, a ZIP area, a city and a building. It should also check that a wanted number without a street leaves no leading space, that an empty address gives an empty string, and that the short city text and the street-and-building text still return what they return now.

@@ -35,6 +35,8 @@
 		private const string BUILDING_NUMBER_XML_NODE = "BuildingNumber";
 		private const string DESIRED_BUILDING_NUMBER_XML_NODE = "DesiredBuildingNumber";
 		private const string IS_WALKWAY_XML_NODE = "IsWalkway";
+
+		private const string DESCRIPTION_SEPARATOR = ", ";
 
 		/// <summary>
 		/// Country names as the charts spell them, with their flag icons; any other country gets
@@ -349,6 +351,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The short city name followed by the common, province and region names, which tell cities
+		/// of the same name apart; a name equal to a narrower one is not repeated.
+		/// </summary>
+		public string DescriptionCityLong
+		{
+			get
+			{
+				string City = DescriptionCityShort;
+				string Text = City;
+				if (m_CommonName != City)
+				{
+					Text = AppendDescription(Text, m_CommonName);
+				}
+				if (m_ProvinceName != City && m_ProvinceName != m_CommonName)
+				{
+					Text = AppendDescription(Text, m_ProvinceName);
+				}
+				if (m_RegionName != City && m_RegionName != m_CommonName && m_RegionName != m_ProvinceName)
+				{
+					Text = AppendDescription(Text, m_RegionName);
+				}
+				return Text;
+			}
+		}
+
 		public string DescriptionZip
 		{
 			get { return m_ZipCode; }
@@ -403,6 +431,21 @@
 					return DescriptionStreet;
 				}
 				return DescriptionStreet + " " + Building;
+			}
+		}
+
+		/// <summary>
+		/// The whole address in one line: street and building, ZIP, city and country. Parts the
+		/// address does not have are left out, and so is a building number without a street.
+		/// </summary>
+		public string DescriptionFull
+		{
+			get
+			{
+				string Text = (m_StreetName.Length > 0) ? DescriptionStreetAndBuilding : string.Empty;
+				Text = AppendDescription(Text, m_ZipCode);
+				Text = AppendDescription(Text, DescriptionCityLong);
+				return AppendDescription(Text, m_CountryName);
 			}
 		}
 
@@ -449,6 +492,18 @@
 				Latitude = AcceptedLatitude;
 				Longitude = AcceptedLongitude;
 			}
+		}
+
+		/// <summary>
+		/// Joins two description parts; the separator is written only when both have text.
+		/// </summary>
+		private static string AppendDescription(string Text, string Part)
+		{
+			if (Text.Length == 0 || Part.Length == 0)
+			{
+				return Text + Part;
+			}
+			return Text + DESCRIPTION_SEPARATOR + Part;
 		}
 
 		/// <summary>
